The enable-GUI parameter is only worked out when a lock or unlock response succeeds, using the user level at that moment. If the user level changes while the dataset stays locked, the parameter keeps its old value until the next lock or unlock. Owners of this manager need a way to ask for the parameter to be worked out again against the current user level, without a new response. The request should tell them whether an update was started. Before any lock or unlock has succeeded, it must touch nothing. Existing lock and unlock handling stays as it is.

The value in Parameter_SELNOTIX_EnableGui depends on two inputs, the dataset state and the user level. Only one of them drives the calculation today. DoExecute writes DataSet, wraps the same state byte in a U8Value and hands it to StartUpdateEnableGuiFlag, which begins the chain that ends in ReadUserLevelIdResponse. The user level is therefore sampled once per successful lock or unlock, and the result stands until another such response comes in.

The cause is that the state byte lives only inside that one chain. It is a local variable in DoExecute and then the callback state of the read. Once the callback has run, nothing in the lines I am touching holds on to it. So even an owner who knows that the user level has just moved has no way to say so, because the only entry to the calculation is a service object carrying a lock or unlock response.

Take a lock response that succeeds while UserLevelId is 0. I take the rule in EnableGuiFlag to be that a locked dataset with a nonzero level gives true and everything else gives false, so the parameter becomes false. The user level then rises to 2 and the dataset remains locked. Under the present lines nothing happens and the parameter stays false. With the refresh available, the owner calls it, the remembered Lock state goes through the same read, the level comes back as 2 and the parameter becomes true.

A second example is a manager that has just been created, with no response processed yet. Its remembered state is Undefined. A refresh at that point returns false, starts no read and writes nothing. That matters because running the calculation for Undefined would put a false into the data model for a dataset this manager has heard nothing about, overwriting whatever value the parameter starts with. Silence is the more honest answer, and the return value lets the owner tell the two situations apart.

The smallest thing that makes this possible is to remember the last state in a field and offer a public method that repeats the existing chain with it. I store the state directly after the call to WriteDataSet, inside the branch that already handles lock and unlock. The field then always matches what was last handed over for DataSet. A response that never reaches this branch leaves the remembered state alone, which is right, since it leaves DataSet alone too.

I considered reading DataSet back from the data model instead of keeping a field. That would need either a second round trip before the user level read or one read of two elements, and the response parsing is probably built around a single value. It would also bring in a timing question, because the write of DataSet is itself answered through a callback and a read issued shortly afterwards might see the older value. The field has neither problem and costs one assignment.

I also considered having this class watch UserLevelId by itself. That would be more convenient for the owner, but I know of no subscription call here that I could rely on, and it would make the class write to the data model at moments when nobody asked for it. An explicit request keeps existing installations exactly as they are until someone chooses to call it. Automatic watching can still be put on top later, and it would end up calling the same method.

For Unlock I let the refresh run like it does for Lock, although the outcome should be false at any level. Skipping it would save one read and one write, but it would copy part of the decision rule into a second place, and the two could drift apart. Only the Undefined case is treated specially, because there the question is whether an answer exists at all, not what the answer is.

The refresh does not report the resulting flag, only that a read was started. The flag is written from the callback of that read, so it may not be in the data model when the method returns, and the documentation has to say so. The field is also not synchronized, so I ask callers to use the thread that delivers the service objects. Whether the owner already works on that thread still has to be checked where the call is wired in.

Overlap deserves a thought. If a refresh is requested while the dataset is locked and an unlock response arrives before the read is answered, two chains are under way with different state bytes. As long as reads are answered in the order they are issued, the unlock chain writes last and the parameter ends up right. A lock followed quickly by an unlock already relies on the same ordering, so the refresh brings no new kind of assumption, and I leave that handling alone.

Compatibility is simple. The factory constructs this manager from the sink, the environment and the data model facade, and the constructor keeps that shape, so the call still compiles and behaves as before. Code that holds the result under a base type will probably need the concrete type to reach the new method, which is acceptable for an opt-in request. The comment in ReadUserLevelIdResponse says that the byte comes from the response that started the chain. That stops being the whole truth, so it has to mention the remembered state, and the file header and class summary should describe the new entry as well.

Tests should pin down four things with a fake data model facade. A refresh on a fresh manager returns false and issues no read or write. After a successful lock at level 0, changing the level to 2 and refreshing returns true and leads to a write of true. After a successful unlock, a refresh returns true and leads to a write of false. Finally, a failed unlock response after a successful lock must leave the remembered state at Lock, so a later refresh still evaluates a locked dataset.

@@ -6,6 +6,9 @@
  * byte as its state object, combines it with the user level in EnableGuiFlag and writes the
  * resulting boolean to Parameter_SELNOTIX_EnableGui. The two write callbacks only require a result
  * object, and DoExecute clears CurrentSo and calls NextExecute once it has issued these requests.
+ * DoExecute also remembers the last state it handed over for DataSet. RefreshEnableGuiFlag repeats
+ * the UserLevelId read with that remembered state, so that the flag can follow a change of the user
+ * level without a new lock or unlock response.
  */
 using System;
 
@@ -30,10 +33,22 @@
     /// <summary>
     /// Handles data synchronization service objects: on a successful lock or unlock response it
     /// stores the dataset state in "DataSet", then reads "UserLevelId" to decide the value written
-    /// to "Parameter_SELNOTIX_EnableGui".
+    /// to "Parameter_SELNOTIX_EnableGui". After a change of the user level the owner can call
+    /// <see cref="RefreshEnableGuiFlag"/> to have that value decided again for the same dataset
+    /// state.
     /// </summary>
     public class Rsg45FunctionalityManagerDataSynchronization : FunctionalityManagerBase
     {
+        #region fields
+
+        /// <summary>
+        /// Dataset state of the last successful lock or unlock response. It stays Undefined until
+        /// the first such response has been executed.
+        /// </summary>
+        private DataSynchronizationStates lastDataSetState = DataSynchronizationStates.Undefined;
+
+        #endregion
+
         #region constructor
 
 // ----------------------------------------------------------------------------
@@ -95,6 +110,10 @@
                         // ReadUserLevelIdResponse.
                         this.WriteDataSet(dataSynchronizationState);
 
+                        // The state is remembered for RefreshEnableGuiFlag. Only this branch sets
+                        // it, so it always matches the value last handed over for DataSet.
+                        this.lastDataSetState = dataSynchronizationState;
+
                         var dataSet = new U8Value((byte) dataSynchronizationState);
                         this.StartUpdateEnableGuiFlag(dataSet);
                     }
@@ -129,6 +148,38 @@
         #endregion
 
         #region methods
+
+// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Decides the value of "Parameter_SELNOTIX_EnableGui" again, using the dataset state of the
+        /// last successful lock or unlock response and the current "UserLevelId". Call it after the
+        /// user level has changed, because this class does not watch that element itself.
+        /// </summary>
+        /// <remarks>
+        /// The flag is written in the callback of the started read, so it may not be in the data
+        /// model yet when this method returns. The remembered state is not synchronized; call this
+        /// method on the thread that delivers the service objects.
+        /// </remarks>
+        /// <returns>
+        /// true if a read of "UserLevelId" was started; false if no lock or unlock response has
+        /// succeeded yet, in which case nothing is read or written.
+        /// </returns>
+        public bool RefreshEnableGuiFlag()
+        {
+            Log.Notice(this, "MethodEnter: RefreshEnableGuiFlag");
+            // Without a known dataset state there is nothing to decide, and writing false here
+            // would overwrite the value the parameter starts with.
+            if (this.lastDataSetState == DataSynchronizationStates.Undefined)
+            {
+                return false;
+            }
+
+            // Unlock takes the same way as Lock, so that the decision itself stays in
+            // EnableGuiFlag alone.
+            var dataSet = new U8Value((byte) this.lastDataSetState);
+            this.StartUpdateEnableGuiFlag(dataSet);
+            return true;
+        }
 
 // ----------------------------------------------------------------------------
         protected void StartUpdateEnableGuiFlag(U8Value dataSet)
@@ -211,7 +262,8 @@
             Log.Notice(this, "MethodEnter: ReadUserLevelIdResponse");
 
             // The state must be the U8Value handed over by ReadUserLevelId. Its byte is the
-            // DataSynchronizationStates value of the response that started this chain.
+            // DataSynchronizationStates value of the response that started this chain, or the
+            // remembered value of the last such response if RefreshEnableGuiFlag started it.
             var dataSet = state as U8Value;
             DbC.Require(this, dataSet != null, "Should be a DataSynchronizationServiceObject!");
             DbC.Require(this, dataSet.BoxedValue != null, "This should be the dataSet.BoxedValue object!");
